When the user saves the sessions of a parte, any session with both dates and no hours gets its hours from the difference between end and start. If the end is earlier than the start, a negative number of hours is stored and the user is told that everything went well. Saving should instead write nothing, take the user to that session and explain what is wrong. Negative hours stored earlier should not count as typed: saving recalculates them from the dates, or refuses if the dates are still reversed. Hours of zero or more stay as entered, whatever the dates.

The save handler pushes the pending grid edit into its entity, walks the sessions and, wherever both dates are present and HorasRealizadas is empty, assigns the TotalHours of FechaFin minus FechaInicio. Nothing compares the two dates first. A subtraction with the end before the start is perfectly legal in .NET, so the result is simply a negative decimal, which goes straight on to sesiones.Save() and is followed by the message that the data was saved correctly.

A session that crosses midnight shows how easily this happens. The user enters 22:00 as the start and 01:30 as the end but leaves the same day in both. The present loop computes 01:30 minus 22:00 and stores -20.5 hours. With the new check the save stops on that session; once the end is moved to the next day, the same calculation gives 3.5. A normal session from 09:00 to 11:30 gives 2.5 both before and after.

There is a second half to the problem. The loop only fills hours that are missing, and a stored -20.5 is a value like any other as far as HasValue is concerned. So a user who later notices the wrong end and corrects it to the next day still keeps -20.5 after saving, unless the hours cell is also cleared or overtyped. Refusing new negatives without dealing with this would leave the rows already affected hard to repair. I therefore treat a negative value the same as an empty one: it has to be calculated.

That condition is now needed in two places, the check and the calculation, and they must agree exactly. If the check looked at a different set of rows from the loop, a negative could slip through or a harmless row could be refused. I put it in one small predicate, FaltanHoras, which asks for both dates and for hours that are either absent or below zero. The loop uses it directly and the check adds only the comparison of the dates.

I considered refusing every session whose end precedes its start, whatever its hours. I prefer not to. The existing comment says that hours already typed are kept, and a user who typed 3 hours next to careless dates can save today. Blocking that would be a new rule about dates, not a correction of the calculation. So a reversed pair with zero or more hours typed still goes through untouched, and typing the hours is also a legitimate way out of the refusal, which is why the message offers it.

Two tempting shortcuts are wrong. Taking the absolute value would turn the midnight case into 20.5 hours, which looks plausible and is false. Adding a day when the end is earlier would fix that one case but would invent an end date for somebody who merely swapped the fields or picked the wrong month. Skipping the row and saving the rest would leave the hours blank under a message of success. Only the user knows the right dates, so the form should ask.

The order matters. The check has to run after Validate and EndEdit, because otherwise it could judge the dates from before the last grid edit. It also has to run before the loop, so that a refusal leaves no other session with freshly calculated hours and nothing has been written. The user's own edits remain in the entities and can be saved once the dates are right.

For the check I walk bindingSource1 by index instead of the collection itself. The grid is fed by that source, so the index found is exactly the position to select, with no separate lookup. The handler stops at the first bad session; with several, each save attempt points to the next one still pending. The message names the user of the session and prints both dates with their time including seconds, since the two may fall on the same day and differ only in the time.

Equal dates are not reversed: they give 0 hours, as they do now, and the save goes on. A session with only one date is ignored by both the check and the loop, even if its hours are negative, because there is nothing to calculate from. The ficha of the parte opens this form by passing its collection to the constructor, and that call needs no change. The comments at the top and on the class mention saving, so I bring them into line with the refusal.

A test should pin down five cases: 22:00 to 01:30 on the same day with empty hours is refused with nothing written and that row selected; the same pair with 3 hours typed is saved as 3; a stored -20.5 with corrected dates becomes 3.5; 09:00 to 11:30 gives 2.5; and equal dates give 0. It is also worth asserting that, when one session is refused, the other sessions with empty hours are still empty afterwards.

@@ -1,8 +1,9 @@
 /*
  * Loads the sessions of the first call in the given collection, sorted by start, into one
  * collection that bindingSource1 feeds to the grid. New adds a row to that collection and Delete
- * writes its change at once. Save commits grid edits, fills empty hours from start and end, and
- * writes the collection.
+ * writes its change at once. Save commits grid edits, fills empty or negative hours from start and
+ * end, and writes the collection. When that would give negative hours because a session ends
+ * before it starts, Save selects the session, says so and writes nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
     /// Las sesiones de trabajo (ERP_PARTES_AVISO_SESIONES) del parte de aviso que la ficha del
     /// parte le pasa en su colección: la lista, editable en la rejilla (inicio, fin, horas,
     /// contacto y trabajo realizado), una sesión nueva a nombre del usuario actual, borrar la
-    /// elegida y guardar.
+    /// elegida y guardar. No se guarda nada mientras haya una sesión sin horas válidas que termine
+    /// antes de empezar.
     /// </summary>
     public class FrmSesion : ControlFormulario.FormBase
     {
@@ -49,6 +51,16 @@
             return new DevExpress.XtraGrid.Columns.GridColumn { FieldName = campo, Caption = titulo, Name = "col" + campo, Visible = true, VisibleIndex = indice };
         }
 
+        /// <summary>
+        /// True when Guardar has to calculate the hours: both dates are present and the hours are
+        /// empty or negative. Hours of zero or more belong to the user and are left alone.
+        /// </summary>
+        private static bool FaltanHoras(ErpPartesAvisoSesiones s)
+        {
+            return s.FechaInicio.HasValue && s.FechaFin.HasValue
+                && (!s.HorasRealizadas.HasValue || s.HorasRealizadas.Value < 0);
+        }
+
         private void InitializeComponent()
         {
             this.bindingSource1 = new BindingSource();
@@ -76,6 +88,26 @@
             this.gradientPanel1.Controls.Add(this.botonera);
             this.ClientSize = new System.Drawing.Size(900, 450);
             this.Name = "FrmSesion";
+        }
+
+        /// <summary>
+        /// Looks for the first session whose hours must be calculated but whose end is before its
+        /// start. If there is one, selects it in the grid, tells the user and returns true.
+        /// </summary>
+        private bool AvisarFechasInvertidas()
+        {
+            // Walks the source of the grid, so the index is also the position to select.
+            for (int i = 0; i < bindingSource1.Count; i++)
+            {
+                ErpPartesAvisoSesiones s = bindingSource1[i] as ErpPartesAvisoSesiones;
+                if (s == null || !FaltanHoras(s) || s.FechaFin.Value >= s.FechaInicio.Value) continue;
+                bindingSource1.Position = i;
+                MessageBox.Show("La sesión de " + s.NombreUsuario + " termina (" + s.FechaFin.Value.ToString("G") +
+                    ") antes de empezar (" + s.FechaInicio.Value.ToString("G") + ").\n" +
+                    "Corrija las fechas o escriba las horas. No se ha guardado ningún cambio.");
+                return true;
+            }
+            return false;
         }
 
         private void bNuevo_Click(object sender, EventArgs e)
@@ -108,10 +140,13 @@
             // dates.
             this.Validate();
             bindingSource1.EndEdit();
-            // Only rows with both dates and no hours get a value; e.g. 09:00 to 11:30 gives 2.5,
-            // and hours already typed are kept.
+            // Checked before any hours are filled, so a refused save leaves every row as the user
+            // left it.
+            if (AvisarFechasInvertidas()) return;
+            // Only rows with both dates and no hours, or negative ones, get a value; e.g. 09:00 to
+            // 11:30 gives 2.5, and hours typed as zero or more are kept.
             foreach (ErpPartesAvisoSesiones s in sesiones)
-                if (s.FechaInicio.HasValue && s.FechaFin.HasValue && !s.HorasRealizadas.HasValue)
+                if (FaltanHoras(s))
                     s.HorasRealizadas = (decimal)(s.FechaFin.Value - s.FechaInicio.Value).TotalHours;
             sesiones.Save();
             MessageBox.Show("Los datos se guardaron correctamente");
